While the new-marker tool is active, every mouse-move message rebuilds the preview marker, even when the cursor is still at the same map position and the result is identical. That is wasted drawing work on the busiest path of the tool. A move that leaves the preview where it already is should cost no drawing calls, while real movement must keep updating the marker exactly as today.

Draw is the hot path here, because it runs with freshly projected coordinates on mouse moves. At present it never asks whether anything has changed. If a drawing layer is open it clears it, then it opens a new one, traces both steps and draws the point again. Windows can deliver mouse-move messages without any actual movement, for example when window state changes under a resting cursor, so some of these rebuilds replace a marker with an identical one. Each of those still pays for a ClearDrawing, a NewDrawing and a DrawPoint on the map control, and probably for repainting as well.

The cause is that the tool remembers only the handle of the preview layer, not where the preview was put. I want to keep the x and y of the last drawn preview next to _layerHandle and let Draw return early when a preview is open at exactly those coordinates. The handle has to be part of the test: when it is -1 there is no marker on the map, so the remembered position means nothing and the marker must be drawn even if the cursor has not moved. That matters after anything that removes the preview and resets the handle, which placing a feature probably does.

I considered comparing the pixel position of the mouse event, which would save the projection call too. But the same pixel stands for a different map position once the map is panned or zoomed, and the marker would then be left behind. Map coordinates avoid that, since the preview goes into a spatially referenced list. I also prefer exact equality to a tolerance: the same pixel under the same extents should project to the same doubles, and a tolerance would have to depend on scale and could swallow small real movements. Limiting redraws by time would save more, but the marker would visibly lag behind the cursor.

Take two successive calls with (100.0, 200.0), starting from handle -1. Today the first opens a layer and draws, and the second clears that layer, opens another and draws again: one clear, two new drawings, two points. With the check, the second call returns at once, leaving no clear, one new drawing and one point. A following call with (100.5, 200.0) differs in x, so it clears and redraws just as it does now.

The position is stored only after DrawPoint returns, so if drawing throws, a repeated move to that spot tries again. One limit remains: if other code wiped the drawing layers without this tool knowing, the marker would come back only on the next real movement; whether anything does so still has to be checked. A test should pin down that a repeated position makes no drawing calls, that a change in x alone or y alone redraws, and that a handle of -1 always draws.

@@ -22,6 +22,9 @@
         private readonly IMapViewModel _mapViewModel;
         private IFeatureLayer? _featureLayer;
         private int _layerHandle;
+        // Map coordinates of the preview in _layerHandle; meaningless while _layerHandle is -1.
+        private double _previewX;
+        private double _previewY;
         private readonly ISimpleMarkerSymbol _markerSymbol;
 
         private readonly uint _color;
@@ -75,11 +78,18 @@
         }
 
         /// <summary>
-        /// Each call replaces the previous preview with one marker at (x, y), so at most one
-        /// preview marker is visible at a time.
+        /// Replaces the previous preview with one marker at (x, y), so at most one preview marker
+        /// is visible at a time. Does nothing when the open preview is already at (x, y).
         /// </summary>
         private void Draw(double x, double y)
         {
+            // Mouse-move messages also arrive without any movement; rebuilding the drawing layer
+            // for those would only reproduce the same marker.
+            if (IsPreviewAt(x, y))
+            {
+                return;
+            }
+
             if (_layerHandle != -1)
             {
                 Kernel32.DebugTrace($"NewMarkerTool.Draw() ClearDrawing({_layerHandle})");
@@ -89,6 +99,17 @@
             _layerHandle = Map.NewDrawing(tkDrawReferenceList.dlSpatiallyReferencedList);
             Kernel32.DebugTrace($"NewMarkerTool.Draw() NewDrawing() layerHandle: {_layerHandle}");
             DrawPoint(_layerHandle, x, y, _color, _size);
+            _previewX = x;
+            _previewY = y;
+        }
+
+        /// <summary>
+        /// Compares map coordinates rather than pixels, because the same pixel is a different
+        /// place after a pan or zoom. Exact equality is intended: any real movement must redraw.
+        /// </summary>
+        private bool IsPreviewAt(double x, double y)
+        {
+            return _layerHandle != -1 && x == _previewX && y == _previewY;
         }
 
         public override void Activate()
